When a start, open or restart fails because of a port conflict, the tray reads the failure details from the runtime after the daemon lifecycle lock has been released. The startup-conflict dialog reads them even later, when the UI thread runs it. Meanwhile a timer refresh, a forwarded open or the rest of the startup sequence can run another lifecycle call and change or clear those details. The user can then get a dialog with the wrong message or no report at all. Every failure report should describe the call that actually failed.

The tray serializes every runtime lifecycle call on daemonLifecycleLock. It does not treat the runtime's outcome properties the same way. StartupConflictPort, StartupConflictMessage, InstallerRepairRequired and LastRestartError are shared state on the runtime, and each lifecycle call probably sets or resets them. OpenCyteZo and RestartService both make their call inside the lock. They leave the lock and only then ask the runtime what happened. So the answer belongs to whichever lifecycle call ran most recently, not necessarily to the one this method made.

Other lifecycle calls can run in that gap. The refresh timer queues RefreshSnapshot(true) once a minute, and that can call EnsureDaemonRunningIfReady under the lock. The forwarded-open wait callback runs OpenCyteZo on a pool thread. The user can also click Open, Restart or Report Logs from the menu, and each of these runs in the background. Any of them can take the lock between RestartService's release and its read of StartupConflictPort.

Here is an example. A restart hits a port conflict, so after runtime.RestartService() the port is above zero. Before RestartService reads it, a timer tick takes the lock and the runtime probably clears the conflict state while it checks the daemon. RestartService then reads a port of 0, and LastRestartError may be blank or may belong to the later call. It falls through to RefreshSnapshot(), and the user never learns that the restart ran into a conflict. After the fix, the port and message are copied inside the same lock block as runtime.RestartService(). The copied port is above zero, so the conflict dialog is shown as intended.

ShowStartupConflict has a second, worse form of the problem. It calls SetStatus(runtime.StartupConflictMessage) at once. It then posts a delegate to the UI thread, and that delegate reads runtime.StartupConflictMessage again only when it runs. BeginInvoke returns straight away, so the calling thread goes on and may make more lifecycle calls, on this thread or another, before the dialog appears. The status line and the message box can therefore show two different texts. The message box can also show an empty string if the runtime has cleared its conflict by then. This happens even in the bootstrap path, which reads the port and message correctly under the lock but still hands the dialog a lazy read.

The fix is to capture each outcome value once, inside the lock block that made the call, and pass it on. ShowStartupConflict takes the message as a parameter. It uses that one value for the status line and closes over it in the posted delegate. No read of runtime state is left to the UI thread. OpenCyteZo copies ok, the conflict port, the conflict message and the repair flag before it releases the lock. RestartService copies the port, the message and LastRestartError in the same way. The bootstrap failure branch copies the port and message into locals and passes the message to ShowStartupConflict, so the status line and the dialog agree.

I considered another approach: keep the reads where they are and take the lock around them, so the reporting code would lock a second time. That still leaves a window between the two lock blocks where another call can slip in. It gains nothing over reading in the first block. I also considered making the runtime return a result object from OpenCyteZo and RestartService. That would change another class's contract, and this change is limited to this class. The runtime's getters are already read under the lock in the bootstrap branch, so reading them there in the other two methods follows an established pattern.

I also looked at calling MessageBox synchronously with Invoke from the pool thread. That would keep the value fresh, but it would block while daemonLifecycleLock may still be held. In the forwarded-open path, OpenCyteZo runs inside the callback's lock. SetStatus's summary states that it uses BeginInvoke so lock holders never wait on the UI thread. Capturing the value keeps that rule intact.

The reentrancy of the forwarded-open path matters here. That callback already holds daemonLifecycleLock when it calls OpenCyteZo. The inner lock in OpenCyteZo is a nested Monitor acquisition on the same thread, so the new reads inside it behave exactly as before. No new lock ordering appears, because the reads are plain getters on the runtime and do not call back into the tray.

Some behaviour stays exactly as it is. The order of checks in RestartService is unchanged: a port conflict is reported first and returns without a snapshot refresh. A non-blank restart error comes next and shows the error status and a balloon. Otherwise RestartService refreshes. In OpenCyteZo a failed open still sets the error status and then shows either the conflict dialog or the repair or bootstrap balloon. A successful open still refreshes without auto-start. The localized keys and the text passed to the balloon and the dialog are the same values as before, just read earlier. The yield check still returns before any runtime call, so no values are captured on that path. The compiler's definite-assignment rules are satisfied because every use of the captured variables comes after the lock block, which either returns or assigns all of them.

ShowStartupConflict is private and is called only from the three places that now pass a message, so changing its signature affects no other file. The constructor and the context's fields keep their names, including notifyIcon, which a test reads through reflection. Program and the tests construct TrayAppContext exactly as before.

One edge case is a failure where the runtime reports ok as false but the conflict port is zero. That behaves as before: the balloon chooses between the repair and bootstrap messages using the repair flag captured in the same block. Another edge case is a conflict message that is null or empty while the port is above zero. The dialog then shows that empty value instead of looking it up again later. This is acceptable, because it is at least the message of the failure being reported.

I am also updating the class summary. It now says that failure details are read under the same lock as the call that produced them, so the invariant is written next to the existing lock rule. In the bootstrap branch I add a short comment explaining why the values are copied into locals even though that code already holds the lock: the dialog is posted and runs later.

A test should pin down the race in a way that does not depend on timing. It can use a runtime whose RestartService sets a conflict, and have the test change the runtime's conflict state after the lock is released but before the UI delegate runs. It should then assert that the message box receives the original message. A simpler check is that the status text set for the conflict equals the message passed to the dialog. A second test can fail an open with a port above zero and then reset the runtime's conflict properties. It should assert that the conflict path is still taken rather than the bootstrap balloon.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Tray application context. Every runtime lifecycle call is serialized on daemonLifecycleLock.
     /// Once yieldingToInstaller is set, background actions, status changes and balloons are
-    /// dropped.
+    /// dropped. Failure details (conflict port and message, repair flag, restart error) are read
+    /// under the same lock as the lifecycle call that produced them, and only those copies are
+    /// reported.
     /// </summary>
     internal sealed class TrayAppContext : ApplicationContext
     {
@@ -171,10 +173,14 @@
                         {
                             bootstrapSucceeded = false;
                             runtime.AppendLog("bootstrapper failed with exit code " + exitCode);
-                            if (runtime.StartupConflictPort > 0)
+                            // Copied once here, under the lock, because the dialog is posted and
+                            // runs later; the status line and the dialog show the same conflict.
+                            int conflictPort = runtime.StartupConflictPort;
+                            string conflictMessage = runtime.StartupConflictMessage;
+                            if (conflictPort > 0)
                             {
-                                SetStatus(runtime.StartupConflictMessage);
-                                if (openOnStartup) ShowStartupConflict();
+                                SetStatus(conflictMessage);
+                                if (openOnStartup) ShowStartupConflict(conflictMessage);
                             }
                             else ShowBalloon(localizer.T(runtime.InstallerRepairRequired ? "error.installerRepair" : "error.bootstrap"));
                         }
@@ -439,19 +445,27 @@
             // An explicit open lifts the suppression set by Stop or Quit.
             daemonAutoStartSuppressed = false;
             bool ok;
+            int conflictPort;
+            string conflictMessage;
+            bool repairRequired;
             lock (daemonLifecycleLock)
             {
                 if (yieldingToInstaller) return;
                 ok = runtime.OpenCyteZo();
+                // Read under the same lock as the open, so a timer refresh or another open cannot
+                // replace the details before they are reported.
+                conflictPort = runtime.StartupConflictPort;
+                conflictMessage = runtime.StartupConflictMessage;
+                repairRequired = runtime.InstallerRepairRequired;
             }
             if (!ok)
             {
                 SetStatus(localizer.T("status.error"));
-                if (runtime.StartupConflictPort > 0)
-                {
-                    ShowStartupConflict();
-                }
-                else ShowBalloon(localizer.T(runtime.InstallerRepairRequired ? "error.installerRepair" : "error.bootstrap"));
+                if (conflictPort > 0)
+                {
+                    ShowStartupConflict(conflictMessage);
+                }
+                else ShowBalloon(localizer.T(repairRequired ? "error.installerRepair" : "error.bootstrap"));
             }
             else RefreshSnapshot();
         }
@@ -460,34 +474,46 @@
         {
             SetStatus(localizer.T("status.starting"));
             daemonAutoStartSuppressed = false;
+            int conflictPort;
+            string conflictMessage;
+            string restartError;
             lock (daemonLifecycleLock)
             {
                 if (yieldingToInstaller) return;
                 runtime.RestartService();
+                // Read under the same lock as the restart, so the report describes this restart
+                // and not a later lifecycle call.
+                conflictPort = runtime.StartupConflictPort;
+                conflictMessage = runtime.StartupConflictMessage;
+                restartError = runtime.LastRestartError;
             }
             // A port conflict is reported before the restart error, and it skips the snapshot
             // refresh.
-            if (runtime.StartupConflictPort > 0)
-            {
-                ShowStartupConflict();
-                return;
-            }
-            if (!String.IsNullOrWhiteSpace(runtime.LastRestartError))
+            if (conflictPort > 0)
+            {
+                ShowStartupConflict(conflictMessage);
+                return;
+            }
+            if (!String.IsNullOrWhiteSpace(restartError))
             {
                 SetStatus(localizer.T("status.error"));
-                ShowBalloon(runtime.LastRestartError);
+                ShowBalloon(restartError);
                 return;
             }
 
             RefreshSnapshot();
         }
 
-        private void ShowStartupConflict()
-        {
-            SetStatus(runtime.StartupConflictMessage);
+        /// <summary>
+        /// The message is the one captured with the failed call. The posted dialog shows that
+        /// value rather than whatever the runtime holds when the UI thread runs it.
+        /// </summary>
+        private void ShowStartupConflict(string message)
+        {
+            SetStatus(message);
             uiInvoker.BeginInvoke((MethodInvoker)delegate
             {
-                MessageBox.Show(runtime.StartupConflictMessage, runtime.ProductDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(message, runtime.ProductDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
         }
 
